The hint that points at the add-account button in the sync dialog stays on screen until the user starts adding an account or something else happens to close it. Someone who has read it and wants to look around first is left with a bubble floating over the dialog. We want the hint to fade out and go away by itself about ten seconds after it opens. Each sync view model should be able to choose a different time, or keep the hint up with no limit. Closing the dialog should also dismiss the hint straight away.

The hint is opened from code: Loaded puts the tooltip on AddAccountButton, sets IsOpen to true and animates the opacity from 0 to 1 over one second. After that nothing in this class takes it down except AddGoogleAccount, which sets IsOpen to false before it hands over to SyncManager. A tooltip opened this way does not get the display time that WPF gives one opened by hovering, so for a user who does not press the button it can simply stay there.

The hint is useful for a few seconds and then in the way. What is missing is a lifetime, and this class is the right owner for it: it creates the tooltip, holds it in _initialToolTip and already handles its Closed event. The dialog only calls Loaded and AddGoogleAccount on the view model, and both can keep their signatures, so the dialog needs no change.

For the clock I pick DispatcherTimer. It ticks on the thread of the dispatcher it was created on, so the handler can touch the tooltip without marshalling. It needs one more using directive, System.Windows.Threading, which is part of WPF. ToolTipService.ShowDuration looks like a shortcut, but it governs tooltips that the service opens on hover, not one whose IsOpen is set by hand, so it would not reliably end this hint.

The hint fades in, so vanishing abruptly would look like a glitch. AnimationUtilities.AnimateOpacity already takes a start value, an end value and a duration, so the same call with 1 and 0 gives the fade-out. I know of no completion callback on that helper, so I do not lean on one: when the display time is over, the fade starts and a second timer run of the same length closes the tooltip. The one-second length moves into a shared constant, so the fade-in keeps its present speed and the closing step always matches the fade. The helper probably leaves the opacity at its end value, since the fade-in depends on that too, but this is worth a look on screen.

The display time becomes a protected virtual property with a default of ten seconds. The calendar, contacts and tasks view models all derive from this base, and a virtual member with a default lets them compile untouched while any of them can override it. A constructor parameter would also work, but it would spread a presentation detail through every constructor chain. Zero or a negative value means no limit, which preserves today's behaviour for a view model that wants it. I also do not want zero to mean closing at once, because a hint that flashes and disappears helps nobody.

With the default, a hint opened at second 0 is still open at second 60 under the present lines if nobody touches it. Under the new ones it reaches full opacity at about second 1, begins to fade at about second 10 and closes at about second 11. With an override of TimeSpan.Zero no timer is created, and the hint at second 60 is still open, exactly as now. The ten seconds count from opening, so they include the fade-in.

The timer must not outlive what it serves. If the user presses the button at second 4, AddGoogleAccount closes the hint, and the pending timeout has to go with it. I put both steps in one closing method and use it from AddGoogleAccount, from the timeout and from the window's Closed handler. TooltipClosed stops the timer as well, because the tooltip can be closed by something other than this class, and then no timeout should be left running.

Closing the dialog matters for another reason. A running DispatcherTimer is kept alive by its dispatcher, and its handler refers to the view model, which holds the window. Without a stop on Closed, a dialog dismissed at second 2 would stay reachable until the timeout had run out. The closing call goes ahead of _actnPostUpdate, so the hint is gone before the update work starts, and that action is still invoked as before.

Only one timer runs at a time: starting one first stops the previous, and each tick stops its own timer before acting, so neither step can repeat. If the fade-out step finds no tooltip in the field, it returns without starting an animation. A display time shorter than one second would begin the fade-out while the fade-in is still going, which looks odd but still ends with the hint closed, so I leave that to whoever overrides the value.

Tests need an STA thread with a running dispatcher and a short override of the display time. They should pin down that the tooltip is closed once that time plus the fade has passed, that zero leaves it open, that AddGoogleAccount during the wait closes it with no later tick, and that closing the window dismisses the hint and still invokes _actnPostUpdate once for a single Loaded call.

@@ -3,7 +3,8 @@
  * UpdateAccountsList supplied by derived classes. Loaded attaches _actnPostUpdate to the window's
  * Closed event. When the window is an ObjectSyncDialog and the account list is empty, Loaded fades
  * in a tooltip above the add-account button. The tooltip is removed when it closes;
- * AddGoogleAccount closes it before starting the account flow.
+ * AddGoogleAccount closes it before starting the account flow. Otherwise it fades out and closes
+ * once AddAccountHintDuration has passed, or closes at once together with the window.
  */
 using RalneLia.Communication;
 using Shared.Extensions;
@@ -14,6 +15,7 @@
 using Addin.Common.DialogsWPF;
 using Addin.Common.ViewModels;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using WPFControls.Utilities;
 
 namespace Addin.Common.ViewModels
@@ -21,7 +23,15 @@
     public abstract class BaseSyncViewModel : ViewModelBase
     {
         public Window ParentWindow { get; protected set; }
+        private static readonly TimeSpan HintFadeDuration = TimeSpan.FromSeconds(1);
         private ToolTip _initialToolTip;
+        private DispatcherTimer _hintTimer;
+
+        /// <summary>
+        /// Time from opening the add-account hint until it starts to fade out. Zero or a negative
+        /// value keeps the hint open until something else closes it.
+        /// </summary>
+        protected virtual TimeSpan AddAccountHintDuration => TimeSpan.FromSeconds(10);
 
         public List<ISyncRelationGroupViewModel> Accounts { get; set; }
         protected Action _actnPostUpdate;
@@ -33,6 +43,10 @@
         /// </summary>
         private void TooltipClosed(object sender, RoutedEventArgs e)
         {
+            // The tooltip can also be closed from outside this class, so the timer is stopped here
+            // too.
+            StopHintTimer();
+
             if (sender is ToolTip toolTip)
             {
                 toolTip.Closed -= TooltipClosed;
@@ -45,8 +59,7 @@
 
         public void AddGoogleAccount()
         {
-            // Setting IsOpen to false raises Closed, which runs TooltipClosed.
-            if (_initialToolTip != null) _initialToolTip.IsOpen = false;
+            CloseHint();
             SyncManager.Instance.AddRefreshGoogleAccount(null, UpdateAccountsList);
         }
 
@@ -64,6 +77,7 @@
         {
             ParentWindow.Closed += (s, e) =>
             {
+                CloseHint();
                 _actnPostUpdate?.Invoke();
             };
 
@@ -88,7 +102,47 @@
 
             objectSyncDialog.AddAccountButton.ToolTip = _initialToolTip;
             _initialToolTip.IsOpen = true;
-            AnimationUtilities.AnimateOpacity(_initialToolTip, 0, 1, TimeSpan.FromSeconds(1));
+            AnimationUtilities.AnimateOpacity(_initialToolTip, 0, 1, HintFadeDuration);
+
+            if (AddAccountHintDuration > TimeSpan.Zero)
+            {
+                StartHintTimer(AddAccountHintDuration, FadeOutHint);
+            }
+        }
+
+        private void FadeOutHint()
+        {
+            if (_initialToolTip == null) return;
+            AnimationUtilities.AnimateOpacity(_initialToolTip, 1, 0, HintFadeDuration);
+            StartHintTimer(HintFadeDuration, CloseHint);
+        }
+
+        private void CloseHint()
+        {
+            StopHintTimer();
+            // Setting IsOpen to false raises Closed, which runs TooltipClosed.
+            if (_initialToolTip != null) _initialToolTip.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Runs the action once after the delay. A timer that is still pending is replaced.
+        /// </summary>
+        private void StartHintTimer(TimeSpan delay, Action action)
+        {
+            StopHintTimer();
+            _hintTimer = new DispatcherTimer { Interval = delay };
+            _hintTimer.Tick += (s, e) =>
+            {
+                StopHintTimer();
+                action();
+            };
+            _hintTimer.Start();
+        }
+
+        private void StopHintTimer()
+        {
+            _hintTimer?.Stop();
+            _hintTimer = null;
         }
     }
 }
